The drop handling at the end of an inventory icon drag is hard to follow. One long nested loop walks every camera and every 2D hit, and its stop conditions are folded into the loop headers, so it is easy to misread when the search really ends. The drag handler also nests its threshold checks. I want both handlers to read as straight, flat code, with the "what item is under the pointer" search named and separated from raising the event. The click, drag and drop events must fire exactly as they do now, and the dropped-on item must be chosen the same way.

Today OnEndDrag does two jobs in one block. It decides whether a drop event is due, and it searches for the item under the pointer. The search is two counted for-loops, one over cameras and one over the hits of each camera's ray. Each loop header repeats `itemDraggedOn == null` as a second condition. So the reason a loop stops is hidden in the header, not written as a return where the item is found. The whole body also sits one level deep inside `if (DraggedPastThreshold)`.

The camera loop reads `Camera.allCamerasCount` in the condition and indexes `Camera.allCameras[iCam]` on every pass. In Unity that property probably builds a new array each time it is read. So the array is probably rebuilt once per camera, only to take one element from it. Fetching the array once and walking it with foreach gives the same cameras in the same order.

There is a subtle point in the present condition that I must keep. The inner loop does not stop just because a collider carries a GameItemBehaviour. It stops when `GameConfig.Instance[gameItemBehaviour.Item]` gives something non-null. If the lookup gives null for some id, `itemDraggedOn` stays null and the search goes on to later hits and later cameras. The comment above the loop says the first collider carrying a GameItemBehaviour "decides and ends the search". That is not quite what the code does. So I keep the behaviour, and I reword the comment to say the first behaviour that resolves to an item decides.

I plan to move the search into two small static helpers after the DraggedPastThreshold property. One takes a screen position and walks the cameras. The other takes a ray and walks its 2D hits. Each returns the first resolved GameItem, or null when nothing matches. Neither helper touches instance state, so static fits and shows that. OnEndDrag then returns early when the threshold was not passed. Otherwise it asks for the item at `eventData.position` and raises EVENT_ITEM_DROP with the same `new DropEventParameters(Item, itemDraggedOn)` and the same positional `this` as now.

I also thought about putting both loops in one helper with a single early return from the inner loop. That would work, but it keeps two levels of nesting in one method. Splitting per ray gives each loop its own method and its own plain `return`. I also thought about a shared helper for the three RaiseEvent calls. The three calls pass the event id and the sender slightly differently, and the id constants' type is defined elsewhere. A helper would mean guessing that type, so I leave those calls alone.

OnDrag has the same nesting shape. It checks `!DraggedPastThreshold`, adds the delta, then checks again and raises EVENT_ITEM_DRAG when the threshold has just been crossed. I turn the outer check into an early return. The accumulation and the second check then sit at method level. The logic is unchanged. Once past the threshold nothing accumulates, so the event fires once per drag, and the existing comment with its worked example stays true.

A concrete drag: deltas of (20, 0), (25, 0) and (15, 0) with the default threshold of (50, 50). Under the present code, dragAccumulated goes to 20, 45, then 60. On the third call `50 < 60` holds and the drag event is raised. A fourth delta of (10, 0) hits the outer `!DraggedPastThreshold` test and is skipped. Under the new code the first three calls take the same path and raise the event on the third. The fourth returns at the top, so dragAccumulated stays at 60 in both versions.

A concrete drop: two cameras. The first camera's ray hits one collider whose GameItemBehaviour id looks up to null in GameConfig. The second camera's ray hits a collider whose id resolves to some item X. Today the inner loop finishes the first ray with itemDraggedOn still null. The camera loop moves on and finds X. With the helpers, the per-ray method skips the null lookup, finds nothing and returns null. The camera method goes on to the second camera and returns X. Now suppose the drag ends with an accumulated (30, 40), below both thresholds. Both versions raise no drop event. The new one just returns before searching.

Edge cases stay the same. With no cameras at all, the foreach runs zero times and null is passed as the dropped-on item, as the old loop would with a count of zero. A hit whose collider has no GameItemBehaviour is skipped in both versions. A hit on the dragged icon itself is treated as it is now: its GameItemBehaviour carries the item id that NewInstance sets, so it can still resolve. The search order is unchanged. The per-ray search also ignores the hits beyond the first match, as before. `eventData.position` is still passed to `ScreenPointToRay`, converted implicitly as it is today.

Nothing public changes. `Item`, `Image`, `VerticalDragThreshold`, the internal `inventory` field and NewInstance keep their names and signatures. The event ids, parameters and senders are unchanged, so the handler that reads `inventoryItem.inventory` and `inventoryItem.Image.sprite` from the sender sees exactly what it sees today. The serialized threshold field keeps its name, so prefabs that set it are untouched. The header comment still describes the behaviour correctly, so only the comment about the search needs rewording, and it moves to the helper's summary.

A test should pin down three things. First, the drag event fires exactly once when the accumulated movement crosses either axis threshold, using the 20/25/15 sequence above. Second, no drop event is raised when the drag ends below the threshold. Third, the dropped-on item is the first that resolves across cameras and hits in order, and a GameItemBehaviour whose id resolves to null does not stop the search. That third case is the one most likely to break, because the loop conditions now become early returns.

@@ -55,40 +55,26 @@
   {
     // Accumulation stops once the threshold is passed, so the drag event fires once per drag. For
     // example, x deltas of 20, 25 and 15 add up to 60 and fire on the third.
-    if (!DraggedPastThreshold)
+    if (DraggedPastThreshold)
     {
-      dragAccumulated += eventData.delta;
-      if (DraggedPastThreshold)
-      {
-        MainSceneHandler.Instance.RaiseEvent(new SceneEvent(BabelConsts.EVENT_ITEM_DRAG, Item, sender: this));
-      }
+      return;
+    }
+    dragAccumulated += eventData.delta;
+    if (DraggedPastThreshold)
+    {
+      MainSceneHandler.Instance.RaiseEvent(new SceneEvent(BabelConsts.EVENT_ITEM_DRAG, Item, sender: this));
     }
   }
 
   public void OnEndDrag(PointerEventData eventData)
   {
     // Drags that stay within the threshold raise no drop event.
-    if (DraggedPastThreshold)
+    if (!DraggedPastThreshold)
     {
-      GameItem itemDraggedOn = null;
-      // Cameras are tried in order, and each ray's 2D hits in order. The first collider carrying a
-      // GameItemBehaviour decides and ends the search; when nothing matches, ItemDroppedOn stays
-      // null.
-      for (int iCam = 0; itemDraggedOn == null && Camera.allCamerasCount > iCam; iCam++)
-      {
-        var ray = Camera.allCameras[iCam].ScreenPointToRay(eventData.position);
-        var hits = Physics2D.GetRayIntersectionAll(ray);
-        for (int iHit = 0; itemDraggedOn == null && hits.Length > iHit; iHit++)
-        {
-          var gameItemBehaviour = hits[iHit].collider.gameObject.GetComponent<GameItemBehaviour>();
-          if (null != gameItemBehaviour)
-          {
-            itemDraggedOn = GameConfig.Instance[gameItemBehaviour.Item];
-          }
-        }
-      }
-      MainSceneHandler.Instance.RaiseEvent(new SceneEvent(BabelConsts.EVENT_ITEM_DROP, new DropEventParameters(Item, itemDraggedOn), this));
+      return;
     }
+    var itemDraggedOn = FindItemAt(eventData.position);
+    MainSceneHandler.Instance.RaiseEvent(new SceneEvent(BabelConsts.EVENT_ITEM_DROP, new DropEventParameters(Item, itemDraggedOn), this));
   }
 
   /// <summary>
@@ -103,4 +89,40 @@
           || VerticalDragThreshold.y < Mathf.Abs(dragAccumulated.y);
     }
   }
+
+  /// <summary>
+  /// Finds the item under a screen position for the drop event. Cameras are tried in order, and
+  /// each ray's 2D hits in order. The first collider whose GameItemBehaviour resolves to an item
+  /// decides and ends the search; when nothing matches, null is returned.
+  /// </summary>
+  private static GameItem FindItemAt(Vector2 screenPosition)
+  {
+    foreach (var cam in Camera.allCameras)
+    {
+      var itemOnRay = FindItemOnRay(cam.ScreenPointToRay(screenPosition));
+      if (null != itemOnRay)
+      {
+        return itemOnRay;
+      }
+    }
+    return null;
+  }
+
+  private static GameItem FindItemOnRay(Ray ray)
+  {
+    foreach (var hit in Physics2D.GetRayIntersectionAll(ray))
+    {
+      var gameItemBehaviour = hit.collider.gameObject.GetComponent<GameItemBehaviour>();
+      if (null == gameItemBehaviour)
+      {
+        continue;
+      }
+      var item = GameConfig.Instance[gameItemBehaviour.Item];
+      if (null != item)
+      {
+        return item;
+      }
+    }
+    return null;
+  }
 }
